The sign-in change screen does not keep up with the conflict it reports. Its message is written once, when the screen is set up, so if the live account changes again while the screen is open, the player still reads the earlier name. The Kongregate button also appears and opens the Kongregate window when the conflict came from Game Center. The message should always name the current conflict, and the button should be shown and respond only for a Kongregate conflict. Both platforms should go on deciding what counts as a conflict as they do now.

The screen repeats the sign-in check on every update, but only part of it listens to the answer. UpdateSigninChange uses the boolean from CheckSignInForChange to decide whether to leave for splash setup. The details of the conflict go into the static fields OldID, NewConfictingID and KongLocked, and nothing in the update reads them again.

The message is where this shows first. SetUpSignInCHange joins the game text with Type, NewConfictingID and OldID and hands the finished string to a TutorialBox. From then on the box holds that text. A later check can store another name in NewConfictingID, yet the box is only animated, never refilled. Setup is probably not run again while the screen is up, since that would restart it every frame, so I do not want to rely on setup to correct the text.

Take a stored name of Red with ID 11, no useful secondary values, and a live Game Center account Blue with ID 22. The check finds no match, sets OldID to Red and NewConfictingID to Blue, and the box names both. If the player then switches to Green with ID 33 while the screen is open, the next check sets NewConfictingID to Green and again returns true. Under the present lines the box still says Blue. Under the new lines the next update sees that the text differs and builds a box that says Green.

The button is the second half. Both branches carefully set KongLocked, false for Game Center and true for Kongregate, but the update animates and tests kongbutton without asking, and the draw method draws it without asking. In the Red and Blue case above the player sees a button for a service that has nothing to do with the conflict, and a tap opens the Kongregate window if the ready flag is set. The information needed to avoid that is already recorded.

Because the screen will now depend on those statics continuously, I want them written in one place. At present the two branches carry the same matching logic twice, with only the source of the live ID and name changing, and each ends with its own copy of the lines that record a conflict. Keeping two copies in step was tolerable while the values were read once; it is a poor base for a screen that follows them every frame. So IsConflict takes the live ID, the live name and the platform, adopts a known identity or records the conflict, and returns true only for the latter.

I keep the outer conditions in the branches. Game Center compares only when it is authenticated and something differs, and Kongregate compares only when the user ID is not 0. Those are questions about each platform, not about matching, so they do not belong in the shared method. The Connect call on Game1.GClient also stays in the Game Center branch, still made after the conflict has been recorded, and still made on each check that finds one. Whether it needs to run that often is a separate question, and I would rather not change sign-in behaviour while fixing the display.

The matching result has to stay the same. Today a name match writes the live ID and name, and the following ID test then compares against the value just written, so it normally succeeds too and writes the same pair again. In IsConflict I work out both matches first and write once if either holds. The stored values end up equal in every combination. For a Kongregate user with ID 22 named Blue, where the stored secondary ID is "22" and the names differ, both versions store "22" and Blue and report no conflict. The only difference is the number of identical writes.

For the message I add RefreshMessage, which builds the full text, compares it with the text last shown, and creates a new TutorialBox only when they differ. Comparing the finished string is simpler than remembering three separate values, and it covers a change of Type as well as either name. It does join a few short strings on each update, which is acceptable for a screen that does little else.

The alternative is to send the game back to the SignInChangeSetUp state whenever the names change. That would reuse setup, but it would also rebuild the button and go through the state machine again for what is only a text change. It would make CheckSignInForChange responsible for knowing what the screen is displaying, too, when SignInController and the main update also call that method. Letting the screen notice its own stale text keeps the check free of that concern.

RefreshMessage needs a font, and UpdateSigninChange is not given one. Adding a parameter would break its caller, so setup keeps the font it receives in MessageFont. Setup also clears MessageShown before refreshing, because otherwise a second visit on the same instance with the same two names would find equal text and keep the old box, possibly with its animation already finished. With the clear, each setup starts with a new box just as it does now.

Position in the update matters a little. I refresh before UpdateTutorialBox, so a replacement box gets an update before it is drawn, in the same way the present box is updated ahead of the check. The cost is that a change found at the end of one update reaches the text on the following one. A delay of one frame is not something a player can notice, and it avoids drawing a box that may not yet be ready.

For the button, I put the colour update and the tap test inside a KongLocked condition and guard the draw with the same field. Guarding only the draw would leave an invisible button that still takes taps, which is worse than the present state. The button is still created in setup whatever the platform, so if the conflict moves from Game Center to Kongregate while the screen is open, it is there to be drawn and used straight away.

One thing should be checked in the rest of the program: whether a Kongregate login started from this button is meant to switch a Game Center player over to the other sign-in type. If it is, hiding the button removes that route from this screen. I think that is unlikely to be intended, because KongLocked records exactly this distinction and the message speaks about the account that changed.

Tests should pin the matching first: a name match alone and an ID match alone, against primary and secondary values, both adopt the live pair and return false, while no match returns true with the old and new names recorded. For the screen, a conflict that moves from Blue to Green must show Green after the next update, and an unchanged conflict must keep the same box so its animation does not restart. Finally, a tap on the button's position must open nothing for a Game Center conflict, and must still open the window for a Kongregate one when the ready flag is set.

@@ -25,6 +25,10 @@
         static string Type;
         TutorialBox tutbox;
         KongButton kongbutton;
+        // The text the message box was last built from, and the font to rebuild it with when the
+        // conflict changes while the screen is showing.
+        string MessageShown;
+        SpriteFont MessageFont;
 
         /// <summary>
         /// Set true when the conflict came from Kongregate and false when it came from Game Center.
@@ -43,31 +47,9 @@
                 // Game Center is authenticated. When both already match, nothing is rewritten.
                 if ((SignInController.mInstance.GetPlayerID() != Game1.GameCenter.PlayerID || SignInController.mInstance.GetDisplayName() != Game1.GameCenter.PlayerDisplayName) && Game1.GameCenter.IsAuthenticated)
                 {
-                    bool FoundMatch = false;
-                    // A match on the display name, against either the stored primary or secondary
-                    // name, adopts the live ID and name. The ID test below can also fire, and it
-                    // writes the same values, so a double match does no harm.
-                    if (SignInController.mInstance.GetSecondaryDisplayName() == Game1.GameCenter.PlayerDisplayName || SignInController.mInstance.GetDisplayName() == Game1.GameCenter.PlayerDisplayName)
+                    FoundConflictingID = IsConflict(Game1.GameCenter.PlayerID, Game1.GameCenter.PlayerDisplayName, false);
+                    if (FoundConflictingID)
                     {
-                        SignInController.mInstance.SetPlayerID(Game1.GameCenter.PlayerID);
-                        SignInController.mInstance.SetDisplayName(Game1.GameCenter.PlayerDisplayName);
-                        FoundMatch = true;
-                    }
-                    if (SignInController.mInstance.GetSecondaryID() == Game1.GameCenter.PlayerID || SignInController.mInstance.GetPlayerID() == Game1.GameCenter.PlayerID)
-                    {
-                        SignInController.mInstance.SetPlayerID(Game1.GameCenter.PlayerID);
-                        SignInController.mInstance.SetDisplayName(Game1.GameCenter.PlayerDisplayName);
-                        FoundMatch = true;
-                    }
-
-                    // Neither the name nor the ID matched anything stored, so this is a real
-                    // identity change. Only the display names are kept for the message.
-                    if (FoundMatch == false)
-                    {
-                        FoundConflictingID = true;
-                        OldID = SignInController.mInstance.GetDisplayName();
-                        NewConfictingID = Game1.GameCenter.PlayerDisplayName;
-                        KongLocked = false;
                         Game1.GClient.Connect();
                     }
                 }
@@ -83,27 +65,7 @@
                     // gives that value.
                     if (KongregateApple.mInstance.GetUserID() != 0)
                     {
-                        bool FoundMatch = false;
-                        if (SignInController.mInstance.GetSecondaryDisplayName() == KongregateApple.mInstance.GetUsername() || SignInController.mInstance.GetDisplayName() == KongregateApple.mInstance.GetUsername())
-                        {
-                            SignInController.mInstance.SetPlayerID(KongregateApple.mInstance.GetUserID().ToString());
-                            SignInController.mInstance.SetDisplayName(KongregateApple.mInstance.GetUsername());
-                            FoundMatch = true;
-                        }
-                        if (SignInController.mInstance.GetSecondaryID() == KongregateApple.mInstance.GetUserID().ToString() || SignInController.mInstance.GetPlayerID() == KongregateApple.mInstance.GetUserID().ToString())
-                        {
-                            SignInController.mInstance.SetPlayerID(KongregateApple.mInstance.GetUserID().ToString());
-                            SignInController.mInstance.SetDisplayName(KongregateApple.mInstance.GetUsername());
-                            FoundMatch = true;
-                        }
-        
-                        if (FoundMatch == false)
-                        {
-                            FoundConflictingID = true;
-                            OldID = SignInController.mInstance.GetDisplayName();
-                            NewConfictingID = KongregateApple.mInstance.GetUsername();
-                            KongLocked = true;
-                        }
+                        FoundConflictingID = IsConflict(KongregateApple.mInstance.GetUserID().ToString(), KongregateApple.mInstance.GetUsername(), true);
                     }
                 }
             }
@@ -122,15 +84,55 @@
         }
 
         /// <summary>
+        /// Settles a live identity that differs from the stored one. A match with a stored primary
+        /// or secondary value adopts the live ID and name and returns false. Anything else is a
+        /// real identity change, which is recorded for the screen and returns true.
+        /// </summary>
+        static bool IsConflict(string LiveID, string LiveName, bool FromKongregate)
+        {
+            bool NameKnown = SignInController.mInstance.GetSecondaryDisplayName() == LiveName || SignInController.mInstance.GetDisplayName() == LiveName;
+            bool IDKnown = SignInController.mInstance.GetSecondaryID() == LiveID || SignInController.mInstance.GetPlayerID() == LiveID;
+            if (NameKnown || IDKnown)
+            {
+                SignInController.mInstance.SetPlayerID(LiveID);
+                SignInController.mInstance.SetDisplayName(LiveName);
+                return false;
+            }
+
+            // Only the display names are kept for the message.
+            OldID = SignInController.mInstance.GetDisplayName();
+            NewConfictingID = LiveName;
+            KongLocked = FromKongregate;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the message box when the recorded conflict no longer gives the text on show.
+        /// An unchanged conflict keeps its box, so the box animation is not restarted.
+        /// </summary>
+        void RefreshMessage()
+        {
+            string Message = AllGameText.SignInChange_The + Type + AllGameText.SignInChange_IDChanged + NewConfictingID + AllGameText.SignInChange_SignIn + OldID + AllGameText.SignInChange_Beginning;
+            if (Message != MessageShown)
+            {
+                MessageShown = Message;
+                tutbox = new TutorialBox();
+                tutbox.SetUpTutorial(Message, MessageFont, ActiveTutorialMode.None, true, new Vector2(200f, 180f), "KKKKKKKKKKKKKKKKKKKKKKKKKKKKKKKK"
+                    ,4f, false);
+            }
+        }
+
+        /// <summary>
         /// Builds the message box and the Kongregate button. Type, NewConfictingID and OldID must
         /// already hold the values from a conflicting CheckSignInForChange, or the message is built
         /// from nulls or stale names.
         /// </summary>
         public void SetUpSignInCHange(SpriteFont GameFont, ScrollingBackground scrollingBG1)
         {
-            tutbox = new TutorialBox();
-            tutbox.SetUpTutorial(AllGameText.SignInChange_The + Type + AllGameText.SignInChange_IDChanged + NewConfictingID + AllGameText.SignInChange_SignIn  + OldID + AllGameText.SignInChange_Beginning, GameFont, ActiveTutorialMode.None, true, new Vector2(200f, 180f), "KKKKKKKKKKKKKKKKKKKKKKKKKKKKKKKK"
-                ,4f, false);
+            // Clearing the shown text forces a fresh box even if the same conflict comes back.
+            MessageFont = GameFont;
+            MessageShown = null;
+            RefreshMessage();
             kongbutton = new KongButton();
             kongbutton.vLocation = new Vector2(512, 600);
             kongbutton.SetAlpha(false, 1f, 0f, 1f);
@@ -142,19 +144,24 @@
         }
 
         /// <summary>
-        /// Each frame this animates the background, message box and button. A tap opens the
-        /// Kongregate window only once its ready flag is set. It then re-runs the check, which may
-        /// adopt matching IDs as a side effect, and leaves for splash setup as soon as no conflict
-        /// remains.
+        /// Each frame this animates the background and message box, after bringing the message up to
+        /// date with the last check. The button is live only for a Kongregate conflict, and a tap
+        /// opens the Kongregate window only once its ready flag is set. It then re-runs the check,
+        /// which may adopt matching IDs as a side effect, and leaves for splash setup as soon as no
+        /// conflict remains.
         /// </summary>
         public void UpdateSigninChange(float DeltaTime, ScrollingBackground scrollingbackgroundformenu, Vector2[] MultiTouchTapArray)
         {
             scrollingbackgroundformenu.UpdateScrollingBackGround(DeltaTime);
+            RefreshMessage();
             tutbox.UpdateTutorialBox(DeltaTime);
-            kongbutton.UpdateColours(DeltaTime);
-            if (kongbutton.CheckButtonSelected(MultiTouchTapArray, false, Vector2.Zero) && KongregateApple.mInstance.GetReadyFlag())
+            if (KongLocked)
             {
-                KongregateApple.mInstance.OpenKongregateWindow();
+                kongbutton.UpdateColours(DeltaTime);
+                if (kongbutton.CheckButtonSelected(MultiTouchTapArray, false, Vector2.Zero) && KongregateApple.mInstance.GetReadyFlag())
+                {
+                    KongregateApple.mInstance.OpenKongregateWindow();
+                }
             }
             if (!CheckSignInForChange())
             {
@@ -171,7 +178,11 @@
             scrollingBG.DrawScrollingBackGround(pointspritebatch, SpriteSheet);
             tutbox.DrawTutorialBox(GameFont, pointspritebatch, HUDSheet);
             TextFunctions.DrawJustifiedText(AllGameText.SignInChange_SignInChange, 7, new Vector2(512,100), Color.Goldenrod, CharacterSelect.FastFlashingLessExtreme.fRed, GameFont, pointspritebatch, true, true);
-            kongbutton.DrawKongButton(pointspritebatch, HUDSheet, Vector2.Zero);
+            // A Game Center conflict has no use for the Kongregate button, so it is left out.
+            if (KongLocked)
+            {
+                kongbutton.DrawKongButton(pointspritebatch, HUDSheet, Vector2.Zero);
+            }
         }
 
     }
